A farm's level is worked out only once, when the constructor or Update runs. Exp has a public setter, so anyone who assigns it afterwards is left with a stale Level. The class also gives no sense of progress. A caller that wants to show how much experience is missing for the next level, or how far into the current level the account is, has to copy the level formula and reverse it. That invites off-by-one mistakes at the level boundaries. Level should always match Exp, and the thresholds and progress for the current level should be available from the farm info itself.

Today the level formula appears twice. The four-argument constructor computes it from its exp parameter. Update computes it again from the Exp property after reading the user section of the reply. Exp itself is a plain auto-property with a public setter. Assigning it later therefore changes nothing else, and Level, whose setter is private, keeps whatever value the last constructor or Update left. The parameterless constructor is consistent only because both values start at zero. That dependency on call order is the weakness behind this task, and the duplicated expression is part of it.

The fix for staleness is to put the calculation where the value changes. I give Exp a backing field and make its setter recompute Level. The constructor and Update both already assign Exp, so they get the right Level without their own copies of the formula, and both copies go away. Level keeps its private setter, so its public shape is unchanged. I pull the expression into one public static method, GetLevel, that takes an experience value. A caller can then ask what level a given amount of experience would mean without building a whole FarmInfo. The comment that explains the integer arithmetic moves with the expression. Left beside the constructor, it would describe code that is no longer there.

For progress I need the inverse: the smallest experience at which a level is reached. The formula is floor((sqrt(1 + floor(4·exp/100)) − 1) / 2), and floor(4·exp/100) equals floor(exp/25). Level L is reached exactly when 1 + floor(exp/25) ≥ (2L+1)², which means floor(exp/25) ≥ 4L(L+1). The right-hand side is a whole number, so this is the same as exp ≥ 100·L·(L+1). The threshold is therefore 100·L·(L+1): 0 for level 0, 200 for level 1, 1200 for level 3, 2000 for level 4, 11000 for level 10. These agree with the existing expectations that 1250 and 1999 give level 3 and 11000 gives level 10. At the boundaries, Math.Sqrt of a perfect square is exact, so 11000 gives sqrt(441) = 21 and level 10 rather than 9.999. I add this as a second static method, GetLevelExp, and build the progress members on top of it.

I considered a different route: store thresholds in a table, or loop upward from level 0 until the next threshold exceeds Exp. Both would be a second source of truth that could drift from the square-root formula, which callers and tests already rely on. Keeping the sqrt expression untouched and deriving the threshold from it algebraically means every Level value stays identical to what it is today.

The new read-only members are LevelExp (the threshold of the current level), NextLevelExp (the threshold of the next one), ExpToNextLevel (their gap from Exp), and LevelProgress, a double that runs from 0 at the start of a level toward 1 just before the next. The denominator of LevelProgress is NextLevelExp − LevelExp, which is 200·(L+1). That is positive for every level a non-negative Exp can produce, so there is no division by zero in normal use.

Take exp 1250. Today it gives Level 3 and nothing more. Afterwards it still gives Level 3, with LevelExp 1200, NextLevelExp 2000, ExpToNextLevel 750 and LevelProgress 50/800 = 0.0625. With exp 1999, Level stays 3, ExpToNextLevel is 1 and LevelProgress is 799/800. The case that changes behaviour is a FarmInfo built with exp 1250 whose Exp is then set to 2000. Today Level stays 3. Afterwards it becomes 4, since floor(4·2000/100) = 80 and sqrt(81) = 9, and LevelExp becomes 2000.

Edge cases stay as they are. An Exp of -50 or less, which the reply should never carry, already sends a negative number into Math.Sqrt. That result is unchanged because the expression is unchanged, and the progress values for such input are no more meaningful than Level is today. Very large experience values already risk overflow in 4 * exp. I keep that arithmetic exactly as it is, so no existing result changes. In Update, the order of assignments stays the same: Exp is still read before Weather and the rest, and Level is now set at that moment instead of just before FarmStatus. Nothing between those points reads Level, so this makes no difference.

Nothing outside the class needs to change. The program builds FarmInfo from a parsed reply and prints Level and Exp, and the manager returns new FarmInfo instances the same way. None of that is affected. The existing level assertion for 0, 1250, 1999 and 11000 still yields 0, 3, 3 and 10. The header comment at the top of the file describes what the class holds. It gains a sentence saying that Level follows Exp on every assignment and that the level span and progress come from the same thresholds.

Tests should pin down several things. Setting Exp after construction updates Level. GetLevelExp(L) is the exact point where GetLevel changes, so GetLevel(GetLevelExp(L)) equals L and GetLevel(GetLevelExp(L) − 1) equals L − 1 for a range of L. ExpToNextLevel reaches 1 one point below a threshold. LevelProgress is 0 exactly at a threshold. A FarmInfo built from a reply should report the same Level as before, with progress members consistent with its Exp.

I also keep to the file's style: braces on their own lines, short Chinese summary comments on public members, and `this.` qualification for assignments. No new namespaces are needed, since Math already comes from System.

@@ -2,7 +2,8 @@
  * Holds the account's farm summary: money, FB, experience, the level derived from it, weather,
  * user identity and the plot states. The JObject constructor and Update read the user and weather
  * sections of a farm status reply and rebuild FarmStatus from the same object. PlaceCount
- * therefore follows the latest update.
+ * therefore follows the latest update. Level is recomputed whenever Exp is assigned, and the
+ * level thresholds give the experience span of the current level and the progress through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,64 @@
         public string Weather { get; set; }
         public int Money { get; set; }
         public int FB { get; set; }
-        public int Exp { get; set; }
+        private int exp;
+        public int Exp
+        {
+            get
+            {
+                return this.exp;
+            }
+            set
+            {
+                this.exp = value;
+                this.Level = GetLevel(value);
+            }
+        }
         public int Level { get; private set; }
+
+        /// <summary>
+        /// 当前等级起点所需的经验
+        /// </summary>
+        public int LevelExp
+        {
+            get
+            {
+                return GetLevelExp(this.Level);
+            }
+        }
+
+        /// <summary>
+        /// 升到下一级所需的经验
+        /// </summary>
+        public int NextLevelExp
+        {
+            get
+            {
+                return GetLevelExp(this.Level + 1);
+            }
+        }
+
+        /// <summary>
+        /// 距离下一级还差的经验
+        /// </summary>
+        public int ExpToNextLevel
+        {
+            get
+            {
+                return this.NextLevelExp - this.Exp;
+            }
+        }
+
+        /// <summary>
+        /// 当前等级的进度，0 表示刚升级
+        /// </summary>
+        public double LevelProgress
+        {
+            get
+            {
+                return (double)(this.Exp - this.LevelExp) / (this.NextLevelExp - this.LevelExp);
+            }
+        }
         public int FriendsCount = 0;        //获取农场好友数
         public int PlaceCount 
         {
@@ -48,10 +105,6 @@
             this.Money = money;
             this.FB = fb;
             this.Exp = exp;
-            // Level uses integer arithmetic inside the root, and 4 * exp / 100 truncates first.
-            // For example, exp 1250 gives 50, then sqrt(51) ≈ 7.14, then (7.14 - 1) / 2 ≈ 3.07,
-            // which becomes level 3.
-            this.Level = (int)((Math.Sqrt(1 + 4 * exp / 100) - 1) / 2);
 
             this.FriendsCount = 0;
             this.FarmStatus = new List<FarmLandState>();
@@ -82,8 +135,28 @@
             this.UserId = user["uId"].ToString();
             this.UserName = (string)user["userName"];
 
-            this.Level = (int)((Math.Sqrt(1 + 4 * Exp / 100) - 1) / 2);
             this.FarmStatus = FarmLandState.GetFarmStatus(o);
+        }
+
+        /// <summary>
+        /// 根据经验计算等级
+        /// </summary>
+        public static int GetLevel(int exp)
+        {
+            // Level uses integer arithmetic inside the root, and 4 * exp / 100 truncates first.
+            // For example, exp 1250 gives 50, then sqrt(51) ≈ 7.14, then (7.14 - 1) / 2 ≈ 3.07,
+            // which becomes level 3.
+            return (int)((Math.Sqrt(1 + 4 * exp / 100) - 1) / 2);
+        }
+
+        /// <summary>
+        /// 达到指定等级所需的最少经验
+        /// </summary>
+        public static int GetLevelExp(int level)
+        {
+            // GetLevel reaches level L exactly when exp / 25 >= 4 * L * (L + 1),
+            // that is when exp >= 100 * L * (L + 1): 1200 for level 3, 2000 for level 4.
+            return 100 * level * (level + 1);
         }
     }
 }
